Service-management rows from Dynamics AX are matched to our internal companies by comparing DATAAREAID with cod_td_nsd character by character. AX itself ignores letter case and trailing blanks in such codes, so a company stored as "CEU" silently receives nothing for rows tagged "ceu". Diagnosis codes are lost the same way when their area row spells the company or the area differently.

Conditions, diagnosis codes, repair stages and service object groups should match the way AX does. An exactly equal company code must still win when one exists, so rows that find their company today keep the same one.

The four methods that return conditions, diagnosis codes, repair stages and service object groups finish the same way: they take the rows of one table, in the case of diagnosis codes already paired with their area rows, and join them to lstEmpresas, with DATAAREAID on one side and cod_td_nsd on the other. No comparer is passed to Join, so the keys are compared with ordinary string equality, which is sensitive to case and to every blank.

That is stricter than the system the rows come from. AX treats its string keys as equal when they differ only in letter case or in trailing blanks, so "ceu" and "CEU" are one company there. The cod_td_nsd value lives on our side and is probably maintained separately, so nothing in these lines ensures that it is spelled as AX returns it. Because lstEmpresas is a list in memory, no database collation softens the comparison either.

The failure is quiet. An inner join drops a row that finds no partner, so a company with a differently spelled code gets an empty result and no exception. From the outside that is the same as AX having nothing to send.

Take a condition row with DATAAREAID "ceu" and a single company with id 3 and cod_td_nsd "CEU". Under the present join the keys differ and the list comes back empty. With the new matching, no company has exactly "ceu", so both sides are reduced to "CEU" and the condition comes out with empresaID 3.

Diagnosis codes have a second place where this happens. Before the company join, each code is paired with its area on an anonymous key made of DATAAREAID and DIAGNOSISAREAID, and anonymous types compare their strings exactly too. A code that points at ("dat", "a1") does not find the area row ("DAT", "A1") and is dropped before companies come into it. Once both parts are normalised on both sides, the pair is ("DAT", "A1") twice and areadiagnosticoID gets the RECID of that area.

The smallest remedy would be to pass StringComparer.OrdinalIgnoreCase to each company join. It leaves trailing blanks unsolved and does not help with the composite key, where a string comparer does not apply. It also has a worse flaw. If the ERP holds both "ceu" and "CEU" as separate companies, a row tagged "ceu" gives one entity today and would suddenly give two with the same id.

So I want a rule in two steps: use the companies whose code equals DATAAREAID exactly, and only when there are none, fall back to the relaxed comparison. With companies 3 as "CEU" and 4 as "ceu", a row tagged "ceu" still goes to 4 alone. Any row that passes the company match today takes the first step and keeps its companies. Two steps are too much to repeat in four places, which is why the rule goes into one helper, CruzarConEmpresas, backed by ClaveAX for the normalised form.

The helper has to be generic over the company type, because lstEmpresas holds anonymous objects with id and cod_td_nsd. Passing emp => emp.cod_td_nsd lets it read the code without naming that type, and the type of id stays whatever it is. The alternative is a small named class for the company, but that adds a type only to carry two values that the methods already have. The diagnosis method works on code and area pairs instead of plain rows, so the main form also takes a function that gives the DataRow to read, and a short overload covers the other three methods.

The helper keeps the other properties of Join. Rows are walked in table order, and companies sharing a code are returned in list order, one entity for each. Join ignores null keys, so companies without a code are left out of both lookups and a null DATAAREAID finds an empty group. It returns a sequence and the existing ToList calls still materialise it, so the mappings from column to property need no change.

ClaveAX removes only trailing spaces and upper-cases with the invariant culture. Leading spaces stay significant, since I see no reason to treat them as noise. The invariant culture matters because a server running under Turkish settings would otherwise upper-case "i" to a different letter and the match would depend on the machine. Null stays null, so in the area key two null parts still compare equal, as they do in the present anonymous key.

For the area pairing I use the normalised key directly, without trying an exact match first. Both sides come from the same AX query, and AX probably cannot hold two areas in one company whose IDs differ only in case, because its own uniqueness check would treat them as one. If such a pair did exist, a diagnosis code would be paired with both. That is worth a check against real data, but I do not think it justifies a second fallback.

What a consumer notices is extra entities in the four lists: rows that were silently dropped now arrive. The method signatures do not move, and the synchroniser that receives an AXIntegrationModel, like the factory that builds one for a company, needs nothing new. One consequence for operation is that a later sync probably asks AX only for what has changed since LastDateSync, so rows dropped in the past may need an initial synchronisation before they show up.

The comments need care as well. The header says that DATAAREAID is matched to cod_td_nsd and that the methods share only the query client and the unit of work. The first needs the new rule beside it, and the second should speak of shared state, since the methods now share static helpers that keep none. The remark on diagnosis codes says that only an identical pair matches, which stops being true.

Tests should pin the rule with a small DataSet and a few companies. "ceu" against "CEU" gives one entity, and so does "ceu" against "ceu  " with two trailing blanks. With both "CEU" and "ceu" present only the exact one is used, while two companies with an identical code still give two entities. A row with an unknown or null DATAAREAID gives none. For diagnosis codes, an area that differs only in case must supply its RECID, and a code whose area is truly absent must still be dropped.

@@ -3,8 +3,9 @@
  * with the ERP's internal company. Each method sends a named dynamic query to the AX query
  * service, built from the sync flag and last sync date, and reads the returned DataSet. It then
  * joins the rows in memory to the internal companies by matching each row's DATAAREAID to the
- * company's cod_td_nsd. The methods share only the query client and the unit of work, so they can
- * be called in any order.
+ * company's cod_td_nsd. An exactly equal code is preferred; when there is none, letter case and
+ * trailing blanks are ignored, as AX itself does. The only state the methods share is the query
+ * client and the unit of work, so they can be called in any order.
  */
 using System;
 using System.Data;
@@ -21,6 +22,48 @@
 {
     public partial class AXIntegrationModel : IntegrationModelBase
     {
+        // AX treats string keys that differ only in letter case or trailing blanks as equal. This
+        // returns the form in which two such keys are also equal in memory. Null stays null.
+        static string ClaveAX(string valor)
+        {
+            return valor == null ? null : valor.TrimEnd(' ').ToUpperInvariant();
+        }
+
+        // Pairs each element with the internal companies its AX row belongs to and builds one
+        // entity per pair, in the order of the elements. Companies whose code equals DATAAREAID
+        // exactly are used when there are any. Only otherwise are the codes compared as AX does,
+        // so two companies whose codes differ only in case are not mixed up.
+        // Elements that belong to no company are dropped.
+        static IEnumerable<TTrack> CruzarConEmpresas<TFila, TEmpresa, TTrack>(
+            IEnumerable<TFila> filas, Func<TFila, DataRow> filaAX,
+            IEnumerable<TEmpresa> empresas, Func<TEmpresa, string> codigoEmpresa,
+            Func<TFila, TEmpresa, TTrack> crear)
+        {
+            // A company without a code can match no row, not even one without DATAAREAID.
+            var conCodigo = empresas.Where(emp => codigoEmpresa(emp) != null).ToList();
+            var porCodigo = conCodigo.ToLookup(codigoEmpresa);
+            var porClave = conCodigo.ToLookup(emp => ClaveAX(codigoEmpresa(emp)));
+
+            return filas.SelectMany(fila =>
+            {
+                var dataAreaID = filaAX(fila).Field<string>("DATAAREAID");
+                var encontradas = porCodigo.Contains(dataAreaID)
+                    ? porCodigo[dataAreaID]
+                    : porClave[ClaveAX(dataAreaID)];
+
+                return encontradas.Select(emp => crear(fila, emp));
+            });
+        }
+
+        // Same pairing for the usual case, where the elements are the rows of one table.
+        static IEnumerable<TTrack> CruzarConEmpresas<TEmpresa, TTrack>(
+            DataTable tabla,
+            IEnumerable<TEmpresa> empresas, Func<TEmpresa, string> codigoEmpresa,
+            Func<DataRow, TEmpresa, TTrack> crear)
+        {
+            return CruzarConEmpresas(tabla.AsEnumerable(), fila => fila, empresas, codigoEmpresa, crear);
+        }
+
         async Task<List<gscondicionTrack>> ObtenerCondiciones(bool initial_synchronization, DateTime? LastDateSync)
         {
             // The query name must match a query defined in AX, and the table names read below must
@@ -33,10 +76,10 @@
             // runs in memory against the DataTable rows rather than in the database.
             var lstEmpresas = UOW.EmpresaRepo.GetQuery().Select(emp => new { emp.id, emp.cod_td_nsd }).ToList();
 
-            // This is an inner join, so a condition whose DATAAREAID matches no company code is
-            // dropped, and a code shared by two companies yields one entity per company.
-            var lstCondiciones = ds.Tables["SMAConditionTable"].AsEnumerable()
-                .Join(lstEmpresas, racondic => racondic.Field<string>("DATAAREAID"), emp => emp.cod_td_nsd,
+            // This acts as an inner join, so a condition whose DATAAREAID matches no company code
+            // is dropped, and a code shared by two companies yields one entity per company.
+            var lstCondiciones = CruzarConEmpresas(ds.Tables["SMAConditionTable"],
+                lstEmpresas, emp => emp.cod_td_nsd,
                 (racondic, emp) => new gscondicionTrack
                 {
                     id = racondic.Field<Int64>("RECID"),
@@ -57,14 +100,18 @@
             var lstEmpresas = UOW.EmpresaRepo.GetQuery().Select(emp => new { emp.id, emp.cod_td_nsd }).ToList();
 
             // Each diagnosis code is first paired with its area on the composite key of company
-            // and area ID. Anonymous types compare by value, so ("c1","A1") only matches an area
-            // row with exactly ("c1","A1"). Codes with no matching area are dropped.
-            var lstDiagnosticos = ds.Tables["SMADiagnosisCode"].AsEnumerable()
+            // and area ID. Anonymous types compare by value, and both parts are normalised, so
+            // ("c1","A1") also matches an area row with ("C1","a1"). Codes with no matching area
+            // are dropped.
+            var diagnosticosConArea = ds.Tables["SMADiagnosisCode"].AsEnumerable()
                 .Join(ds.Tables["SMADiagnosisArea"].AsEnumerable(),
-                    rdiagnosti => new { datosAreaDatArea = rdiagnosti.Field<string>("DATAAREAID"), datosAreaID = rdiagnosti.Field<string>("DIAGNOSISAREAID") },
-                    rdiagnostiArea => new { datosAreaDatArea = rdiagnostiArea.Field<string>("DATAAREAID"), datosAreaID = rdiagnostiArea.Field<string>("DIAGNOSISAREAID") },
-                    (rdiagnosti, rdiagnostiArea) => new { rdiagnosti, rdiagnostiArea })
-                .Join(lstEmpresas, a => a.rdiagnosti.Field<string>("DATAAREAID"), emp => emp.cod_td_nsd,
+                    rdiagnosti => new { datosAreaDatArea = ClaveAX(rdiagnosti.Field<string>("DATAAREAID")), datosAreaID = ClaveAX(rdiagnosti.Field<string>("DIAGNOSISAREAID")) },
+                    rdiagnostiArea => new { datosAreaDatArea = ClaveAX(rdiagnostiArea.Field<string>("DATAAREAID")), datosAreaID = ClaveAX(rdiagnostiArea.Field<string>("DIAGNOSISAREAID")) },
+                    (rdiagnosti, rdiagnostiArea) => new { rdiagnosti, rdiagnostiArea });
+
+            // The company is taken from the diagnosis code's own row, not from the area's.
+            var lstDiagnosticos = CruzarConEmpresas(diagnosticosConArea, a => a.rdiagnosti,
+                    lstEmpresas, emp => emp.cod_td_nsd,
                     (a, emp) => new gsdiagnosticoTrack
                     {
                         id = a.rdiagnosti.Field<Int64>("RECID"),
@@ -85,8 +132,8 @@
             var ds = response.ExecuteDynamicQueryResult;
             var lstEmpresas = UOW.EmpresaRepo.GetQuery().Select(emp1 => new { emp1.id, emp1.cod_td_nsd }).ToList();
 
-            var lstEtapas = ds.Tables["SMAREPAIRSTAGE"].AsEnumerable()
-                .Join(lstEmpresas, rrepairstage => rrepairstage.Field<string>("DATAAREAID"), emp => emp.cod_td_nsd,
+            var lstEtapas = CruzarConEmpresas(ds.Tables["SMAREPAIRSTAGE"],
+                lstEmpresas, emp => emp.cod_td_nsd,
                 (rrepairstage, emp) => new gsetapareparacionTrack
                 {
                     id = rrepairstage.Field<Int64>("RECID"),
@@ -107,8 +154,8 @@
             var ds = response.ExecuteDynamicQueryResult;
             var lstEmpresas = UOW.EmpresaRepo.GetQuery().Select(emp => new { emp.id, emp.cod_td_nsd }).ToList();
 
-            var lstGSol = ds.Tables["SMAServiceObjectGroup"].AsEnumerable()
-                .Join(lstEmpresas, r => r.Field<string>("DATAAREAID"), emp => emp.cod_td_nsd,
+            var lstGSol = CruzarConEmpresas(ds.Tables["SMAServiceObjectGroup"],
+                lstEmpresas, emp => emp.cod_td_nsd,
                 (r, emp) => new gsgrupoobjetoservicioTrack
                 {
                     id = r.Field<Int64>("RECID"),
